A pinata round built from server data misreports its own totals. TotalTapsCount gives the number of server tap entries, although one entry can stand for several taps, so it disagrees with the taps the player can actually make. FinalRewards is also wrong when the server lists the same valuable type more than once: only the last amount survives and the earlier ones vanish from the prize. TotalTapsCount should equal the number of taps the round starts with, and FinalRewards should hold the full sum for each type. Which taps are queued and what they pay must not change.

Two totals go wrong when a round is built from server data, and both go wrong for the same reason: the constructor treats one list entry as one unit when it may be only part of the total. For taps, an entry carries a TapAmount and expands into that many separate taps. For final rewards, an entry carries a type and an amount, and nothing in the loop ensures that a type appears only once.

The tap count is set on the constructor's first line from pinataServerData.TapRewards.Count and then doubles as the bound of the loop over those entries. As a loop bound it is right, since the index walks the entries. As the value of TotalTapsCount it is wrong whenever the TapAmount values do not add up to the number of entries. The two roles need to come apart: the loop should be bounded by the entry list directly, and the property should be filled once the expansion is finished.

Take two entries, one with TapAmount 3 and RewardPerTap 10, the other with TapAmount 2 and RewardPerTap 50. The queue receives five taps, yet TotalTapsCount says 2. Anything that compares taps done with that total would pass the end after the second tap with three still waiting. With the count read from _tapRewards after the expansion, the same input gives 5. The queue itself is filled exactly as before, because the loop still visits every entry in the same order.

I could add up the TapAmount values in a separate pass, or raise the property inside the inner loop. Both would keep a second record of something the queue already knows. Reading _tapRewards.Count is the shortest statement of what the property should mean, and it cannot drift from the expansion if that ever changes. It also settles the odd case for free: an entry with TapAmount 0 queues nothing and so adds nothing, whereas today it still counts as one.

The place to read it is after the expansion loop and before the shuffle. The shuffle is there for order, so the length should be the same on either side of it, and taking the number first means the count does not lean on that. It has to be a stored value and not a live view of the queue, because GetNextTap pops taps from the front and the total must not shrink as the round is played.

The final rewards problem is the plain assignment by key. With entries of Spins 20, Cash 1000 and Spins 5, the dictionary ends with Spins at 5 and Cash at 1000, so 20 spins are lost without any sign. The mini game manager feeds FinalRewards to the big prize effect, so the player would be shown the smaller prize. Adding to whatever the type already holds gives Spins 25 and Cash 1000. When every type appears once, the result is what it is today, and an entry with amount 0 still creates its key.

GetNextTap already has the right rule for this, with a ContainsKey check that adds to an existing amount or stores a first one. I would rather have that rule once than write a second copy in the constructor. So it moves into a small private static method, AddReward, that takes the dictionary, the type and the amount, and both places call it. It is static because it touches nothing but its arguments, and long fits both dictionaries, whose values are long already.

For collected rewards nothing changes. Two Cash taps of 50 leave Cash at 100 through the helper just as they do now, so the comment above that code stays true and can stay. The comment over the final rewards assignment, on the other hand, describes last-one-wins as the behaviour, and it has to be rewritten along with the code. The header comment also deserves a short passage on what TotalTapsCount counts, since the name alone leaves room for the mistake being fixed here.

Readers of TotalTapsCount will see a larger number for any round whose entries hold several taps. That is the point of the work, but any code that makes up for the low value by multiplying it or summing TapAmount itself would now count too much, so its uses still have to be checked. The manager decides whether a round is over through HasRemainingTaps, which is unaffected. A round built from mock settings is outside this problem, and I leave that path alone.

A test should build a round from entries with TapAmount 3, 2 and 0, expect a total of 5, and then draw taps until HasRemainingTaps is false, checking that exactly five came out and that the total is still 5 at the end. A second should pass a repeated type among the final rewards and expect the sum, next to a type that appears once and keeps its amount. A third should draw several taps of one type and confirm the collected amount, which guards the shared helper.

@@ -4,6 +4,11 @@
  * rewards, from server data or from mock settings with random tap types. GetNextTap then drains
  * the queue from the front, moving each tap into TapsDone and adding its amount to
  * CollectedTapRewards until HasRemainingTaps turns false.
+ *
+ * TotalTapsCount is the number of taps a round starts with, and it stays the same while taps are
+ * drawn. In a round built from server data it counts the taps that the entries expand into, not
+ * the entries themselves. Amounts of one valuable type add up, both for collected taps and for
+ * final rewards that the server lists in several entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +25,7 @@
     {
         public PinataData(MgapPinataRewardServerData pinataServerData)
         {
-            TotalTapsCount = pinataServerData.TapRewards.Count;
-            for (var i = 0; i < TotalTapsCount; i++)
+            for (var i = 0; i < pinataServerData.TapRewards.Count; i++)
             {
                 var pinataTapServerData = pinataServerData.TapRewards[i];
                 // Each server entry expands into TapAmount separate taps of the same type and
@@ -34,6 +38,10 @@
                 }
             }
 
+            // Counted from the expanded queue, since one server entry can stand for several taps:
+            // an entry with TapAmount 3 adds 3 here, and one with TapAmount 0 adds nothing.
+            TotalTapsCount = _tapRewards.Count;
+
             // The queue is replaced by the result of RandomShuffle before any tap is drawn, so
             // GetNextTap hands out taps in that order.
             _tapRewards = _tapRewards.RandomShuffle().ToList();
@@ -41,8 +49,8 @@
             for (var i = 0; i < pinataServerData.FinalRewards.Count; i++)
             {
                 var valuableServerData = pinataServerData.FinalRewards[i];
-                // Assigning by key means a type listed twice keeps only its last amount.
-                _finalRewards[valuableServerData.Type] = valuableServerData.Amount;
+                // A type may be listed more than once, so Spins 20 and Spins 5 leave Spins at 25.
+                AddReward(_finalRewards, valuableServerData.Type, valuableServerData.Amount);
             }
         }
 
@@ -102,6 +110,20 @@
         private readonly Dictionary<MgapValuableType, long> _finalRewards = new Dictionary<MgapValuableType, long>();
         private readonly Dictionary<MgapValuableType, long> _collectedTapRewards = new Dictionary<MgapValuableType, long>();
 
+        // Adds the amount to what the table already holds for the type, or stores it as the first
+        // amount when the type has no key yet.
+        private static void AddReward(Dictionary<MgapValuableType, long> rewards, MgapValuableType type, long amount)
+        {
+            if (rewards.ContainsKey(type))
+            {
+                rewards[type] += amount;
+            }
+            else
+            {
+                rewards[type] = amount;
+            }
+        }
+
         public PinataTapRewardData GetNextTap()
         {
             if (!HasRemainingTaps)
@@ -112,14 +134,7 @@
             var reward = _tapRewards.PopFirst();
             _tapsDone.Add(reward);
             // Amounts are summed per type, so two Cash taps of 50 leave Cash at 100.
-            if (_collectedTapRewards.ContainsKey(reward.RewardType))
-            {
-                _collectedTapRewards[reward.RewardType] += reward.RewardAmount;
-            }
-            else
-            {
-                _collectedTapRewards[reward.RewardType] = reward.RewardAmount;
-            }
+            AddReward(_collectedTapRewards, reward.RewardType, reward.RewardAmount);
                     
             return reward;
         }
